The box draw leaves no trace of what it rolled or what it paid out. Nothing records which box was picked, what the five boxes held, or which reward the player actually received. A second tap after a pick is also dropped without a word. When a player questions a result, there is nothing to check it against. The draw should report its picks and rewards to the Unity log.

`chooseBox` lets the first pick through. It sets `m_bIsChosen` and starts `openBox`. Any later call returns without doing anything. `openBox` rolls a kind and a value for each of the five boxes and opens the picked one. It then credits the player through `csMainMenu`: `updateCoin` for kind 0, `updateWingEgg` for kind 1 and `creditItem` for kind 2. Kinds 3 and 4 fall through all three branches, so nothing is paid. None of these steps writes anything to the log. The rolled arrays are local to the coroutine and vanish once it finishes. Once the popup closes, nobody can say which box was chosen, what the other four held, or what was credited.

The fix belongs at the two points where the draw makes its decisions. In `chooseBox` I log both outcomes. One message covers the accepted pick with its index. The other covers the ignored pick, which names the index that was refused. Each box passes its own index when pressed, so a refused index tells repeated taps apart from a press that never reached the panel. In `openBox` I log the whole rolled table, all five kind/value pairs, right after the roll loop. I also log the credit itself inside each branch, including an explicit "nothing credited" line for kinds 3 and 4. Logging the table at the very end, next to the popup, would be weaker: if the credit call or the popup lookup failed, the table would never be written. Logging only the picked box would hide the four revealed boxes, which the player sees and may ask about.

I keep to `Debug.Log` from `UnityEngine`, which the file already imports. Each message is prefixed with the class and method name. The behaviour stays exactly as it is. The guard still returns on a second pick, and the same credit call runs for each kind with the same arguments. The `if` chain gains braces so that each branch can hold its log line, and a final `else` for kinds 3 and 4. The table string is built with a small loop over five entries. It declares its own `i`, just as the two existing loops in `openBox` each do. The comment on the pick guard gains a sentence explaining why the refused pick is logged.

For example, suppose the roll gives kinds 0, 3, 2, 1, 4 with values 3000, 1, 4, 2, 1 and the player picks box 0. Today the player gains 3000 coins and the log is empty. With the change, the log shows "picked box 0, rolled [0] kind 0 val 3000 [1] kind 3 val 1 …" followed by "credited 3000 coins". With the same roll and a pick of box 1, it shows kind 3 and "nothing credited for kind 3". If the player then taps box 2, the log shows "ignored pick of box 2", and no second coroutine starts.

A check should confirm one thing per draw: exactly one "chosen" line, one "rolled" line and one credit line, whose amount matches the value logged for the picked index in the table. Extra taps should produce only "ignored" lines.

@@ -83,9 +83,14 @@
 	}
 	
 	public void chooseBox(int index){
-		// One pick per draw: the other boxes are only revealed.
-		if(m_bIsChosen) return;
+		// One pick per draw: the other boxes are only revealed. A refused pick is logged so that
+		// repeated taps can be told apart from a press that never reached this panel.
+		if(m_bIsChosen){
+			Debug.Log("csPpopPanel.chooseBox: ignored pick of box " + index + ", a box is already chosen");
+			return;
+		}
 		m_bIsChosen = true;
+		Debug.Log("csPpopPanel.chooseBox: box " + index + " chosen");
 		StartCoroutine(openBox(index));
 	}
 	
@@ -129,12 +134,27 @@
 						gift_val[i] = 1;
 					}
 		}
+		// The whole rolled table is logged, since the four revealed boxes are shown to the player too.
+		string strRolled = "";
+		for(int i=0; i<5; i++){
+			strRolled += " [" + i + "] kind " + kind[i] + " val " + gift_val[i];
+		}
+		Debug.Log("csPpopPanel.openBox: picked box " + index + ", rolled" + strRolled);
 		box[index].openBox(kind[index], gift_val[index]);
 		// Only the picked box is credited, one item as the gift inbox credits it.
 		csMainMenu menuMgr = GameObject.FindGameObjectWithTag("MAIN_MENU").GetComponent<csMainMenu>();
-		if(kind[index]==0)	menuMgr.updateCoin(gift_val[index]);
-		else if(kind[index]==1)	menuMgr.updateWingEgg(gift_val[index]);
-		else if(kind[index]==2)	menuMgr.creditItem(gift_val[index], 1);
+		if(kind[index]==0){
+			menuMgr.updateCoin(gift_val[index]);
+			Debug.Log("csPpopPanel.openBox: credited " + gift_val[index] + " coins");
+		}else if(kind[index]==1){
+			menuMgr.updateWingEgg(gift_val[index]);
+			Debug.Log("csPpopPanel.openBox: credited " + gift_val[index] + " wing eggs");
+		}else if(kind[index]==2){
+			menuMgr.creditItem(gift_val[index], 1);
+			Debug.Log("csPpopPanel.openBox: credited 1 of item " + gift_val[index]);
+		}else{
+			Debug.Log("csPpopPanel.openBox: nothing credited for kind " + kind[index]);
+		}
 		
 		// The spin marker moves onto the picked box. After 0.5 seconds the other four are
 		// revealed, and after another second the popup fills "???" with the picked box's
